A video record stores view counts, view times and the last playback state, but offers nothing to keep them up to date. Counts and times start as null, so a plain increment leaves them null. A count can also be raised without its time, and a volume above 255 wraps when cast carelessly.

The record should be able to take in a finished online or offline viewing, store the playback state on stopping, report totals over both sources and forget its viewing history. Values that cannot be right should be refused without half-updating the record. Existing properties and the database mapping must stay as they are.

The record carries two view counters, two view time totals and the last position, voice value and play speed, yet it is only a holder for them. Its setters write the backing field directly, and the header comment says outright that nothing checks whether a view count agrees with its view time. Whoever plays a video therefore has to know the rules for updating these numbers, and those rules exist only as remarks beside private fields.

The sharpest trap is the null start. The counters are Int32? and the time totals are Int64?, so a fresh record holds null in all four. Lifted arithmetic on null gives null, which means that CountNofOnlineVideoViews++ on a new record runs without any error and leaves the value null. The comment on the counter field warns about this, but a comment on a private field does not reach someone who only uses the public property.

A second weakness is that a count and its time belong together while nothing moves them together. A caller can raise the count, fail while working out the time, and leave a record that claims a view with no seconds behind it. The voice value has its own trap: it is a Byte?, and the field comment notes that an unchecked cast of 300 becomes 44, so a volume that is too loud is stored quietly as a low one.

I want the rules to live next to the data they govern. The record gets one operation for a finished online viewing and one for an offline viewing, each taking the length in seconds. Each treats a missing count or total as 0, works out both new values first and only then assigns them. If either calculation fails, neither assignment has happened, so the pair never drifts apart through these methods.

Take a new record where CountNofOnlineVideoViews and CountOnlineVideoViewTimeInSeconds are both null. Today, incrementing the count and adding 90 to the time leaves null and null. With RecordOnlineViewing(90) they become 1 and 90, and a following RecordOnlineViewing(30) makes them 2 and 120. The offline pair is untouched by those calls, because each method reads and writes only its own two properties.

The tempting alternative is to put the checks or the null handling into the setters. I decide against it because this class is a mapped entity: the context declares a DbSet of it and uses DocumentVideo_L08_ID as its key. Entity Framework probably fills the properties through those same setters when it loads rows, so a throwing setter could make an existing odd row unreadable. A getter that turned null into 0 would also erase the difference between "never recorded" and "zero", which the header comment treats as meaningful.

For the same reason the totals are methods and not properties. A computed value written as a property on an entity invites the question of whether it becomes a column, and the answer depends on mapping conventions. A method leaves no such doubt: the set of mapped properties stays exactly what it is, and no schema change can follow from this work. The class comment gets a sentence on that, so the next person does not tidy the methods into properties.

Limits need a decision. A negative viewing length has no sensible meaning, so it raises ArgumentOutOfRangeException. Zero is allowed, since a video can be opened and closed at once and still count as a view. Both additions run in a checked context, so a counter already at 2147483647 raises OverflowException instead of jumping to a negative number, and the time total stays as it was because nothing is assigned by then.

The playback state is the other half of what happens when a player stops. RecordPlaybackState takes the position, the voice value as an Int32 and the play speed, and it checks before it assigns any of the three. A voice value of 300 is refused, where a careless cast today would store 44; 0 and 255 are both accepted, being the ends of the Byte range. A negative position is refused as well, although the property itself keeps accepting one.

I leave the play speed unchecked on purpose. Nothing beside these fields says whether it is a multiplier, a percentage or some other scale, and a guessed lower bound could reject a value that a player legitimately uses. The parameter comment says that it is stored as given. If the scale turns out to be fixed somewhere in the program, a range check can follow once that has been confirmed.

The totals over both sources need care with null too. If neither source has anything recorded, the total is null, which keeps "unknown" distinct from "zero". If only one source is set, the other counts as 0. With 2 online and 3 offline views the total is 5; with null online and 3 offline it is 3. The view total is an Int64? because two Int32 counts near their limit would not fit in an Int32, while the time total is added in a checked context.

Forgetting the history sets the four counters and the last position back to null, the state of a record that was never played. I keep the voice value and play speed, because they describe how someone likes to listen and not what they have watched. Using null and not 0 matters here: the totals then report null again, and the next recorded viewing starts from 1 as on a new record.

Several comments have to move along with this. The header claims that data enters and leaves only through the properties, so it now mentions the methods that write through them. The remarks on position, voice value, counters and view time say where the safe route is. I also put short summaries on three public properties, since that is where a caller meets these values and would otherwise reach for ++ or +=.

Tests should pin the first viewing on a fresh record, the second one adding up, and the independence of the online and offline pairs. They should check that a length of -5 throws and leaves both values alone, that an overflowing count leaves the time alone, and that a voice value of 256 throws while position and speed keep their earlier values. Totals with both, one and no source set deserve a case each, as does clearing the history while the voice value and speed survive.

@@ -1,9 +1,11 @@
 /*
  * Holds one video record as a plain mutable object: each private field is paired with a public
  * property whose getter and setter read and write it directly, with no validation, conversion or
- * side effects. Data enters and leaves only through these properties, so callers may set them in
- * any order, and nothing checks that related values agree, such as a view count against its view
- * time. Non-nullable Guid and Int32 members start as Guid.Empty and 0, while nullable members
+ * side effects. Callers may set the properties in any order, and the setters do not check that
+ * related values agree, such as a view count against its view time. The viewing history methods
+ * write through the same properties, but move a view count and its view time together and refuse
+ * arguments that cannot be right.
+ * Non-nullable Guid and Int32 members start as Guid.Empty and 0, while nullable members
  * start as null, so an unset value can be told apart from zero or false.
  */
 using System;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one leaves every field at its type
-    /// default, and instances share no static state.
+    /// default, and instances share no static state. The class is mapped as an entity, so values
+    /// computed from several members are offered as methods and not as properties, which keeps
+    /// them out of the mapping.
     /// </summary>
     public class DocumentVideo_L08
     {
@@ -75,14 +79,15 @@
 
         /// <summary>
         /// Decimal? keeps the stored value exact, or null when nothing has been recorded; no range
-        /// is enforced, so negative values are accepted as given.
+        /// is enforced on assignment, so negative values are accepted as given, while
+        /// RecordPlaybackState refuses them.
         /// </summary>
         private System.Decimal? _lastViewedPosition;
 
         /// <summary>
         /// Byte? limits the value to 0 through 255 or null; a caller converting from a wider
         /// integer must check the range first, because an unchecked cast wraps, for example 300
-        /// becomes 44.
+        /// becomes 44. RecordPlaybackState takes an Int32 and makes that check itself.
         /// </summary>
         private System.Byte? _lastVoiceValue;
 
@@ -107,7 +112,8 @@
         /// <summary>
         /// Incrementing a null count with ++ leaves it null, because lifted arithmetic on null
         /// yields null, so a counter must be given a starting value such as 0 before its first
-        /// increment.
+        /// increment. RecordOnlineViewing and RecordOfflineViewing count a null as 0 for that
+        /// reason.
         /// </summary>
         private System.Int32? _countNofOnlineVideoViews;
 
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Int64 holds totals beyond the Int32 limit of 2,147,483,647 seconds, which is roughly 68
-        /// years of viewing time.
+        /// years of viewing time. Adding seconds to a null total leaves it null, just as with the
+        /// counts, so the recording methods start it at 0 as well.
         /// </summary>
         private System.Int64? _countOnlineVideoViewTimeInSeconds;
 
@@ -246,6 +253,10 @@
             set { _videoDescription = value; }
         }
 
+        /// <summary>
+        /// Position at which playback last stopped, or null when none is known. Use
+        /// RecordPlaybackState to store it together with the voice and play speed values.
+        /// </summary>
         public System.Decimal? LastViewedPosition
         {
             get { return _lastViewedPosition; }
@@ -300,6 +311,10 @@
             set { _duplicateInDBYN = value; }
         }
 
+        /// <summary>
+        /// Null until a view is recorded, so ++ has no effect on a new record. Use
+        /// RecordOnlineViewing to count a view.
+        /// </summary>
         public System.Int32? CountNofOnlineVideoViews
         {
             get { return _countNofOnlineVideoViews; }
@@ -312,6 +327,10 @@
             set { _countNofOfflineVideoViews = value; }
         }
 
+        /// <summary>
+        /// Null until view time is recorded, so += has no effect on a new record. Use
+        /// RecordOnlineViewing to add the time along with its view.
+        /// </summary>
         public System.Int64? CountOnlineVideoViewTimeInSeconds
         {
             get { return _countOnlineVideoViewTimeInSeconds; }
@@ -325,5 +344,119 @@
         }
         #endregion
 
+        #region Viewing History
+
+        /// <summary>
+        /// Counts one finished online viewing and adds its length to the online view time. Both new
+        /// values are computed before either is stored, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="viewTimeInSeconds">Length of this viewing, 0 or more.</param>
+        public void RecordOnlineViewing(System.Int64 viewTimeInSeconds)
+        {
+            System.Int32 views = AddViewing(CountNofOnlineVideoViews);
+            System.Int64 viewTime = AddViewTime(CountOnlineVideoViewTimeInSeconds, viewTimeInSeconds);
+
+            CountNofOnlineVideoViews = views;
+            CountOnlineVideoViewTimeInSeconds = viewTime;
+        }
+
+        /// <summary>
+        /// Does for the offline count and view time what RecordOnlineViewing does for the online
+        /// ones.
+        /// </summary>
+        /// <param name="viewTimeInSeconds">Length of this viewing, 0 or more.</param>
+        public void RecordOfflineViewing(System.Int64 viewTimeInSeconds)
+        {
+            System.Int32 views = AddViewing(CountNofOfflineVideoViews);
+            System.Int64 viewTime = AddViewTime(CountOfflineVideoViewTimeInSeconds, viewTimeInSeconds);
+
+            CountNofOfflineVideoViews = views;
+            CountOfflineVideoViewTimeInSeconds = viewTime;
+        }
+
+        /// <summary>
+        /// Stores the state in which playback stopped. All arguments are checked before the first
+        /// one is stored, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="position">Position reached, 0 or more.</param>
+        /// <param name="voiceValue">Voice value, 0 through 255.</param>
+        /// <param name="playSpeedValue">Play speed, stored as given.</param>
+        public void RecordPlaybackState(System.Decimal position, System.Int32 voiceValue, System.Decimal playSpeedValue)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+            }
+
+            if (voiceValue < System.Byte.MinValue || voiceValue > System.Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("voiceValue", voiceValue, "The voice value must lie between 0 and 255.");
+            }
+
+            LastViewedPosition = position;
+            LastVoiceValue = (System.Byte)voiceValue;
+            LastPlaySpeedValue = playSpeedValue;
+        }
+
+        /// <summary>
+        /// Online and offline views together, or null when neither has been recorded. Int64 leaves
+        /// room for the sum of two large Int32 counts.
+        /// </summary>
+        public System.Int64? GetTotalNofVideoViews()
+        {
+            if (CountNofOnlineVideoViews == null && CountNofOfflineVideoViews == null)
+            {
+                return null;
+            }
+
+            return (System.Int64)(CountNofOnlineVideoViews ?? 0) + (CountNofOfflineVideoViews ?? 0);
+        }
+
+        /// <summary>
+        /// Online and offline view time together, or null when neither has been recorded.
+        /// </summary>
+        public System.Int64? GetTotalVideoViewTimeInSeconds()
+        {
+            if (CountOnlineVideoViewTimeInSeconds == null && CountOfflineVideoViewTimeInSeconds == null)
+            {
+                return null;
+            }
+
+            return checked((CountOnlineVideoViewTimeInSeconds ?? 0) + (CountOfflineVideoViewTimeInSeconds ?? 0));
+        }
+
+        /// <summary>
+        /// Returns counts, view times and position to null, as on a record that was never played.
+        /// Voice and play speed are kept, because they are preferences and not history.
+        /// </summary>
+        public void ClearViewingHistory()
+        {
+            CountNofOnlineVideoViews = null;
+            CountNofOfflineVideoViews = null;
+            CountOnlineVideoViewTimeInSeconds = null;
+            CountOfflineVideoViewTimeInSeconds = null;
+            LastViewedPosition = null;
+        }
+
+        /// <summary>
+        /// A null count starts at 0; a count at the Int32 limit raises an OverflowException instead
+        /// of turning negative.
+        /// </summary>
+        private static System.Int32 AddViewing(System.Int32? count)
+        {
+            return checked((count ?? 0) + 1);
+        }
+
+        private static System.Int64 AddViewTime(System.Int64? total, System.Int64 viewTimeInSeconds)
+        {
+            if (viewTimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("viewTimeInSeconds", viewTimeInSeconds, "The view time must not be negative.");
+            }
+
+            return checked((total ?? 0) + viewTimeInSeconds);
+        }
+        #endregion
+
     }
 }
